The dress room can only be used by touch or mouse: a dress is chosen by pressing and releasing on its icon. On devices driven by a keyboard, remote or D-pad there is no way to move between dresses or pick one, so players on those devices cannot change the chicken's dress at all. Add keyboard navigation to the dress row. Left and right move a visible highlight one dress at a time. Return or keypad Enter confirms it, exactly as a tap would. Confirming a locked dress should still show how to unlock it. Touch behaviour must stay as it is.

Right now `Update` only looks at mouse button 0. A press hit-tests the pointer against the hit rectangles. If it lands on an item, that item's index goes into `lastPressedControl`, `ClickItem` runs and a click sound plays. A release on the same item calls `ExecuteMenu`. A release elsewhere restores the highlight to `gameLogic.GetCurDress()`. Nothing reads the keyboard, so without a pointer the row is unusable.

The highlight already exists and is the obvious thing to reuse. `HighlightItem` turns one label red and the rest white, and it tolerates an index that matches no label. What is missing is a remembered focus position. `lastPressedControl` cannot serve as that focus: it is deliberately reset to -1 on every press and release, because it only means "the item the current press started on". I therefore add a separate `focusedControl` field that survives between frames.

`Start` initialises the focus to the worn dress once all controls exist, which is before the first yield. `GetCurDress` may return an index that matches no item. For that reason the focus goes through a small helper that clamps anything outside 0..controls.Length-1 to -1, meaning nothing focused.

From that state, the first Right goes to item 0 and the first Left goes to the last item. After that, arrows step by one and clamp at the ends rather than wrapping. Clamping feels less surprising for a short row. It also lets a repeated press at an end do nothing, with no sound and no click animation.

The direction follows the hit rectangles, whose x grows with the index as startPosX + (itemWidth + itemGap) * i. So Left means i-1 and Right means i+1. The 3D positions run the other way in local x (11 - i * interval). The camera presumably shows them in the same left-to-right order as the rectangles, which are meant to cover them.

Each move plays the same feedback a press gives: `Click(1.4f)` on the icon and the "click" sound.

One difference from a tap is deliberate. `ClickItem` highlights only available dresses. Keyboard focus has to be able to rest on a locked dress, though, otherwise the player could never reach it and learn how to unlock it. So a move highlights the focused item whether or not it is available. Confirming with Return or KeypadEnter runs the same click feedback and then `ExecuteMenu(focusedControl)`. That reuses the existing lock check, so a locked dress opens the unlock dialog and a free dress goes to `gameLogic.OnMenuCommand` and spawns the change effect if that returns true. I considered sending the command directly on confirm, but that would duplicate the locked-dress branch.

Mouse and keyboard need to agree about the focus. When a press lands on an available item, the focus moves there as well, matching the highlight `ClickItem` sets. A press on a locked item leaves the focus alone, because the highlight does not move either.

When a release misses the pressed item, the existing code restores the highlight to the current dress. The focus has to be reset the same way, or the next arrow key would start from the abandoned item.

Keys are handled in a new `else if` after the mouse branches, and only while `lastPressedControl < 0`. A held press and an arrow key therefore never fight over the highlight, and on frames with a button edge only the mouse path runs. If there are no controls, the key handler returns at once, so nothing indexes an empty array.

For example, take three dresses with dress 1 worn. Today, pressing Right does nothing and label 1 stays red. With the new code, Right moves the focus to 2, clicks icon 2, plays the sound and turns label 2 red. A second Right clamps at 2 and does nothing. Return then calls `ExecuteMenu(2)`, which sends `KMenuDressItem + 2` if dress 2 is available and shows the dialog for `KMsgHowToUnlockDress + 2` if it is not.

In a second case, suppose `GetCurDress` returns 7 with five items. The focus starts at -1 and all labels stay white, exactly as `HighlightItem` already renders it. The first Left then focuses item 4.

A test should pin down several things:
- the clamping at both ends;
- the first-step behaviour from an unfocused state;
- that confirm on a locked dress never reaches `OnMenuCommand`;
- that a missed release resets the focus to the worn dress;
- that keys are ignored while a press is held.

The file header describes Update as acting only on press and release. It has to mention the keys too.

@@ -2,7 +2,9 @@
  * Shows one selectable item per dress and lets the player pick one. Start builds the row from
  * GameAddonManager's availability array, placing items in local 3D space and giving each a
  * screen-space hit rectangle. Update hit-tests press and release, and acts only when the release
- * lands on the item that was pressed. A locked dress shows a placeholder icon and opens a dialog
+ * lands on the item that was pressed. Without a press held, the left and right arrow keys move a
+ * focus highlight along the row and Return or keypad Enter runs the focused item like a tap. A
+ * locked dress can take the focus. A locked dress shows a placeholder icon and opens a dialog
  * instead of sending a command. A successful command spawns a change effect at the chicken.
  */
 using System;
@@ -29,6 +31,8 @@
 	private GameObject[] labels;
 
 	private int lastPressedControl = -1;
+
+	private int focusedControl = -1;
 
 	private bool ipad;
 
@@ -75,6 +79,9 @@
 			controls[i].SetHitRect(new Rect(startPosX + (itemWidth + itemGap) * i, posY, itemWidth, itemHeight));
 			labels[i] = item.transform.Find("Label").gameObject;
 		}
+		// Keyboard focus starts on the dress currently worn, or on nothing if that index matches
+		// no item.
+		focusedControl = CurDressControl();
 		// All controls are filled in before this first yield, so Update can already use them.
 		yield return StartCoroutine_Auto(StartEntryAnimation());
 	}
@@ -96,6 +103,11 @@
 			if (idx >= 0)
 			{
 				lastPressedControl = idx;
+				// Focus follows the highlight, which a tap moves only onto an available dress.
+				if (dressAvail[idx])
+				{
+					focusedControl = idx;
+				}
 				// The press gives immediate feedback; the command itself waits for a release on
 				// the same item.
 				ClickItem(lastPressedControl);
@@ -113,11 +125,18 @@
 				}
 				else
 				{
-					// Releasing elsewhere restores the highlight to the dress currently worn.
+					// Releasing elsewhere restores the highlight and the focus to the dress
+					// currently worn.
+					focusedControl = CurDressControl();
 					HighlightItem(gameLogic.GetCurDress());
 				}
 			}
 			lastPressedControl = -1;
+		}
+		else if (lastPressedControl < 0)
+		{
+			// Keys are ignored while a press is held so they cannot fight over the highlight.
+			HandleKeys();
 		}
 	}
 
@@ -172,6 +191,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Left and right arrows move the focus one item along the row; Return or keypad Enter runs the
+	/// focused item as if it had been tapped.
+	/// </summary>
+	private void HandleKeys()
+	{
+		if (controls.Length == 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && focusedControl >= 0)
+		{
+			controls[focusedControl].Click(1.4f);
+			Utils.PlaySfx("click", 1f);
+			ExecuteMenu(focusedControl);
+		}
+	}
+
+	private void MoveFocus(int step)
+	{
+		// With nothing focused, the first step lands on the end of the row it points away from.
+		int next = (focusedControl < 0) ? ((step > 0) ? 0 : (controls.Length - 1)) : Mathf.Clamp(focusedControl + step, 0, controls.Length - 1);
+		if (next == focusedControl)
+		{
+			return;
+		}
+		focusedControl = next;
+		controls[next].Click(1.4f);
+		// Unlike a tap, focus highlights a locked dress too, so it can be reached and confirmed to
+		// show how to unlock it.
+		HighlightItem(next);
+		Utils.PlaySfx("click", 1f);
+	}
+
+	private int CurDressControl()
+	{
+		int cur = gameLogic.GetCurDress();
+		return (cur >= 0 && cur < controls.Length) ? cur : -1;
+	}
+
 	private void HighlightItem(int idx)
 	{
 		for (int i = 0; i < labels.Length; i++)
